Functions that return cell references cannot choose which error stands for "no reference". When the enumeration gives nothing at all, the base class always reports Ref, even where another error describes the case better, such as an intersection with nothing in common. When a function's own evaluation yields no range, the value, number, text and bool results are plain defaults with no error, so a missing range looks like a real zero or blank. Let a function declare the error for each case. Functions that declare nothing must behave exactly as they do today.

A reference function can end up without a result in two ways, and the base class fixes the outcome of both. In Evaluate2, a null sequence from EnumerateResults leads to state.Error being set to CalcError.Ref, and the range comes back with no references set. In the value, number, text and bool paths, a null range from Evaluate2 leads to an immediate return of default(CalcValue), 0.0, string.Empty or false, and the comment there says outright that no error is set.

The first case is too rigid. Ref suits a reference that cannot be resolved, but IntersectFunction also derives from this class, and "these areas share no cell" is a different statement from "this reference is broken". EnumerateResults receives the state, so a subclass could try to write its own error before returning null. That does not help today, because the assignment in Evaluate2 runs afterwards and puts Ref in its place. The way out is to override Evaluate2 and either repeat the range building or write over Ref after calling the base method, just to change one error.

The second case is too quiet. An override of Evaluate2 that returns null gives a caller of the number path 0.0 with nothing on the state from this class, which is the same answer as a range holding zero. The override can write an error itself before returning null, but it has to remember to do so, and nothing in the base class offers a place to say it once.

I want both answers to be declarations, in the same form as IsDeterministic just above: a property that a subclass overrides. NoReferencesError covers the null sequence and defaults to CalcError.Ref. NoRangeError covers the null range and defaults to CalcError.None. One shared property would be shorter, but the two defaults differ today, so a single value would either silence the Ref case or make the null range start reporting an error for functions that never asked for it.

A constructor argument is the other obvious shape, since ExpectedTypes is set in the constructor. I prefer the properties because the existing constructor takes params string[] names, and a second overload beside it makes every subclass think about which one it is calling. With virtual properties, the constructor signature stays as it is, and IntersectFunction, RangeFunction, UnionFunction and IndirectFunction need no change at all.

CalcError.None needs a clear meaning in both properties. If None were simply assigned to state.Error, a subclass returning it from NoReferencesError would probably wipe out an error that its own EnumerateResults had just recorded. So both cases go through a small private helper, ReportMissing, which writes to the state only when the error is something other than None. A function whose error depends on its arguments can then set it during enumeration, return None from the property, and keep what it wrote.

Take a function whose EnumerateResults returns null. Under the present lines Evaluate2 always leaves Ref, whatever the function means by it. Under the new lines it still leaves Ref if nothing is overridden, and leaves the declared error if NoReferencesError is. Now take one whose Evaluate2 returns null and call the number path. At present the result is 0.0 and this class writes no error. With the default the outcome is identical; with NoRangeError returning CalcError.Ref the result is still 0.0, but state.Error is Ref, so the two kinds of zero can be told apart.

There is one limit I want written down rather than hidden. After a null sequence Evaluate2 still returns a range, so the number path goes on to evaluate and convert it, and a conversion failure is recorded after the declared error. That is already how it works for Ref, and I do not want to alter the precedence here. The comment in EvaluateNumber2 speaks only of Ref, so it has to be reworded to cover any error from Evaluate2 and to say that a failed conversion replaces it. What a range without references evaluates to still has to be checked before a particular function relies on its declared error through the converting paths. A function that needs its error to come last can return null from Evaluate2 and use NoRangeError, since those paths return before any conversion.

The returned values stay the same in every null branch; only the optional write to the state comes before each return. The comment in EvaluateValue that promises no error also has to change, because that becomes the default rather than a rule.

Tests should pin the defaults first: a null sequence gives Ref, and a null range gives the four empty results with no error written. Then a small test subclass should override each property and check that the declared error reaches the state from Evaluate2 and from all four value-style paths. A last case should set an error inside EnumerateResults, return null with NoReferencesError as None, and confirm that Evaluate2 leaves that error in place.

@@ -15,18 +15,34 @@
             get { return false; }
         }
 
+        // Error reported by Evaluate2 when EnumerateResults returns null. Override it when another
+        // error describes the missing result better. None writes nothing, so an error that
+        // EnumerateResults has already put on state is kept.
+        protected virtual CalcError NoReferencesError
+        {
+            get { return CalcError.Ref; }
+        }
+
+        // Error reported by the value, number, text and bool paths when an override of Evaluate2
+        // returns null. With the default, None, those paths return their empty default and write
+        // no error.
+        protected virtual CalcError NoRangeError
+        {
+            get { return CalcError.None; }
+        }
+
         public override RangeReference Evaluate2(ICalcState state, IEvaluationContext context)
         {
             // This range is built from state.Options, while the value-style base classes use
             // context.Settings.
             CellRange4 range = new CellRange4(state.Options, true);
             IEnumerable<CellReference> references = EnumerateResults(state, context);
-            // A null sequence is reported as Ref and the range comes back empty. FunctionBase's
-            // default EnumerateResults does not return null; it yields one reference flagged as an
-            // error.
+            // A null sequence is reported as NoReferencesError and the range comes back empty.
+            // FunctionBase's default EnumerateResults does not return null; it yields one reference
+            // flagged as an error.
             if (references == null)
             {
-                state.Error = CalcError.Ref;
+                ReportMissing(state, NoReferencesError);
             }
             else
             {
@@ -40,11 +56,12 @@
         protected override CalcValue EvaluateValue(ICalcState state, IEvaluationContext context)
         {
             RangeReference range = Evaluate2(state, context);
-            // Guards against an override of Evaluate2 that returns null. Each path then returns
-            // its empty default (default CalcValue, 0.0, empty string or false) without setting an
-            // error.
+            // Guards against an override of Evaluate2 that returns null. Each path then reports
+            // NoRangeError, which is None unless overridden, and returns its empty default (default
+            // CalcValue, 0.0, empty string or false).
             if (range == null)
             {
+                ReportMissing(state, NoRangeError);
                 return default(CalcValue);
             }
 
@@ -56,12 +73,14 @@
             RangeReference range = Evaluate2(state, context);
             if (range == null)
             {
+                ReportMissing(state, NoRangeError);
                 return 0.0;
             }
 
             CalcValue value = range.Evaluate(state);
-            // error starts at None, so only this conversion's failure is recorded. A Ref already
-            // set by Evaluate2 stays on state.
+            // error starts at None, so only this conversion's failure is recorded. An error already
+            // set by Evaluate2, such as NoReferencesError, is left alone when the conversion
+            // succeeds and replaced when it fails.
             CalcError error = CalcError.None;
             double result = ValueConverter.ToNumber(value, ref error, context.Scope, context.Culture);
             if (error != CalcError.None)
@@ -77,6 +96,7 @@
             RangeReference range = Evaluate2(state, context);
             if (range == null)
             {
+                ReportMissing(state, NoRangeError);
                 return string.Empty;
             }
 
@@ -96,6 +116,7 @@
             RangeReference range = Evaluate2(state, context);
             if (range == null)
             {
+                ReportMissing(state, NoRangeError);
                 return false;
             }
 
@@ -110,6 +131,16 @@
             return result;
         }
 
+        // Writes the error a function declares for a missing result. None leaves state untouched
+        // instead of clearing an error that is already there.
+        private static void ReportMissing(ICalcState state, CalcError error)
+        {
+            if (error != CalcError.None)
+            {
+                state.Error = error;
+            }
+        }
+
         protected ReferenceFunction(params string[] names) : base(names)
         {
             // Fixes the declared result type that CombineTypes returns by default.
